Error codes repeat across sections, so a bare "003" in a log line or on a support screen could be any of three different failures. We want a standard short text that shows a code together with its section, leaving every existing code value as it is.

The codes are plain strings that are unique only within a section. The header comment says so itself: "003" is NullOrEmpty, PrinterCommunicationError and StatisticsNotCalled at once. That works while the exception object is at hand, because its type tells the sections apart. Once only the code is written somewhere, the section is gone. The sections exist as words in comments, so code that wants to print one has to make up its own label, and two places would probably choose different ones.

The obvious alternative is to renumber the codes so that they are unique everywhere. I rule that out: the values are const and copied into calling assemblies, so every caller would need a rebuild, and anything that already records or compares the old strings would probably stop matching. Putting the section into each value has the same cost. Keeping the values and adding a label beside them is purely additive. I name the sections as string constants, in the same style as the codes, and add one static method, Qualify, that joins a section and a code with a hyphen. An enum for the section would catch swapped arguments, but it would tie the printed text to member names or need a mapping, which is more than this calls for.

Today PrinterCommunicationError and NullOrEmpty both print as "003". With the new method, Qualify(CommunicationSection, PrinterCommunicationError) gives "COM-003" and Qualify(ArgumentSection, NullOrEmpty) gives "ARG-003". For the IO codes, Qualify(IOSection, LocalFileFailure) gives "IO-005", while LocalFileFailure itself is still "005".

Qualify does not check that the code belongs to the section it is given. It cannot tell from the string, since "003" is valid in several sections, so the caller has to pick the right one. Nothing changes in existing output until a caller uses the method; the places that print codes still have to be checked and moved over. The header comment should mention the method, since it is where the ambiguity is explained. A test should pin the two "003" results above as different, and check that the six section labels are distinct, because a duplicate label would bring the ambiguity back.

@@ -3,7 +3,8 @@
  * invalid-operation, argument and IO sections, which the exception classes pass to their shared
  * kernel bases. Values are unique only within a section: "003" is NullOrEmpty,
  * PrinterCommunicationError and StatisticsNotCalled at once, so a code means little without the
- * exception type that carries it. Each value is const, so it is copied into calling assemblies at
+ * exception type that carries it. Where that type is lost, as in a log line, Qualify puts the
+ * section in front of the code. Each value is const, so it is copied into calling assemblies at
  * compile time, and changing one means rebuilding those callers.
  */
 namespace dalvaLin.PrinterDataCollector.Domain.Exceptions;
@@ -72,4 +73,19 @@
     public const string FailedToReadOrWriteOnAppSettings = "002";
     public const string RepositoryFailure = "004";
     public const string LocalFileFailure = "005";
+
+    //Section labels, one for each group of codes above
+
+    public const string SecuritySection = "SEC";
+    public const string MonitoringSection = "MON";
+    public const string CommunicationSection = "COM";
+    public const string InvalidOperationSection = "OPR";
+    public const string ArgumentSection = "ARG";
+    public const string IOSection = "IO";
+
+    /// <summary>
+    /// Joins a section label and a code, such as "COM-003", so that the result is unique across
+    /// sections. The caller must pass the section the code belongs to; this is not checked.
+    /// </summary>
+    public static string Qualify(string section, string code) => $"{section}-{code}";
 }
